A consumption-reward row shows only as many rewards as its layout has slots. When a gift carries more, the surplus is dropped silently: it gets no icon or count in the row, and it is missing from the list used for the reward animation. Players therefore cannot see everything a threshold pays out.

Let a row layout opt in to showing every reward, with the additional ones continuing to the side of the existing slots and clickable for the right tip, including from the tenth on. Reusing a row for a smaller gift must not leave additional rewards behind. Layouts that do not opt in stay as they are.

The fill loop in setdata walks data and, for each index, looks up a child named copyawarditem_ followed by the index plus one. If that child is absent, the reward is passed over without a trace. The comment above the loop states the consequence: data keeps every pair, while rewardList receives only the rewards that are shown. The number of slots in the layout thus decides how much of the gift the player learns about, both in the row and in whatever is built from rewardList.

Take a layout with four slots and a gift with six pairs. Today data has six entries, slots 1 to 4 are filled, and the lookups for copyawarditem_5 and copyawarditem_6 find nothing, so two rewards vanish from view. With a step of 90 set on the row, I want slot 5 to appear 90 units to the right of slot 4 and slot 6 another 90 beyond that, both going through the same filling code as the first four.

I considered putting every pair into rewardList and leaving the row alone. That would reveal the surplus only after claiming, when the player is past deciding whether the threshold is worth reaching. A "+N more" text would need a new localised string and still would not say what the items are. Copying an existing slot keeps the look, the child objects and the click component, and leaves the filling code untouched, because it only needs a slot to work on.

Not every layout has room to grow sideways, and the code cannot tell how much space is free. I therefore make the horizontal step a public field on the component, with 0 as its default. At 0 the lookup returns exactly what the child search returns, so a missing slot is still skipped. The sign is free, so a layout that runs right to left can use a negative step. ConsumeCharge calls setdata with the item and clickBtnType.totalconsume, and that call needs no change since the signature stays the same.

An additional slot is copied from the slot numbered one lower. Because the loop goes upward, that neighbour is either part of the layout or was created one pass earlier, so the positions chain naturally. If there is no neighbour, as in a layout with no slots at all, the lookup gives null and the reward is skipped as before. One limit remains: a layout whose numbering has a hole, say slots 1 and 3, would get a slot 2 one step from slot 1, which could overlap slot 3 if the step does not fit.

Setting up the same row again needs care. Additional slots stay as children, so a second call finds them by name and does not copy them twice. If the second gift is smaller, though, they would keep showing the earlier reward, and a click on one could index past the end of data. I keep a list of the slots the row has created and switch them all off before filling; the existing SetActive(true) brings back those that are used. Slots belonging to the layout are left out of this, so their handling does not change.

The click handler has to follow as well. It takes only the last character of the slot name, which holds up to nine slots. For copyawarditem_10 it reads "0" and arrives at index -1, which throws when data is accessed. Reading everything after the last underscore gives 10 and so index 9, while copyawarditem_2 still gives index 1. Without this, a long gift would display properly and then fail on a tap.

A test should pin down four things: with the step at 0, six pairs on four slots still fill four; with a step set, six slots are active at the expected positions; a following setup with three pairs leaves slots 5 and 6 inactive; and clicking the tenth slot opens the tip for the tenth pair. How the copied widgets draw within the panel, and which step suits the real layout, still has to be checked in the editor.

@@ -14,6 +14,16 @@
 public class ConsumeElement : UnityEngine.MonoBehaviour
 {
     public UnityEngine.Transform container;
+    /// <summary>
+    /// Horizontal distance between slots added for rewards that the layout has no slot for. 0 adds
+    /// none, and such rewards are not shown.
+    /// </summary>
+    public float extraSlotStep = 0f;
+    /// <summary>
+    /// Slots created by getSlot; they are hidden before each fill so a reused row shows no old
+    /// reward.
+    /// </summary>
+    private List<UnityEngine.GameObject> addedSlots = new List<UnityEngine.GameObject>();
     /// <summary>
     /// Reward pairs parsed from giftInfo; entry i belongs to slot copyawarditem_(i+1), and
     /// awardClick relies on that index match.
@@ -129,15 +139,20 @@
         }
 
         rewardList = new List<GUIGetRewardAnimation.dataprefab>();
-        // Missing slots are skipped: data keeps every pair, but rewardList gets only the rewards
-        // that are shown.
+        foreach (UnityEngine.GameObject added in addedSlots)
+        {
+            added.SetActive(false);
+        }
+        // Rewards for which getSlot gives no slot are skipped: data keeps every pair, but
+        // rewardList gets only the rewards that are shown.
         for (int i = 0; i < data.Count; i++)
         {
-            if (transform.FindChild("copyawarditem_" + (i + 1)) != null)
+            UnityEngine.Transform slot = getSlot(i + 1);
+            if (slot != null)
             {
                 var dataItem = data[i];
                 var itemInfo = LocalConfigManager.Instance.GetDicItem(dataItem.itemId);
-                UnityEngine.GameObject item = transform.FindChild("copyawarditem_" + (i + 1)).gameObject;
+                UnityEngine.GameObject item = slot.gameObject;
                 item.SetActive(true);
                 UISprite pic = item.GetComponent<UISprite>();
                 UIAtlasData.Instance.AssemBleAtlas(pic, itemInfo.icon + string.Empty);
@@ -154,6 +169,29 @@
     }
 
     /// <summary>
+    /// Finds the slot with the given number, counted from 1. When extraSlotStep is set, a missing
+    /// slot is copied from the one before it. Returns null if the reward has no slot.
+    /// </summary>
+    private UnityEngine.Transform getSlot(int number)
+    {
+        UnityEngine.Transform slot = transform.FindChild("copyawarditem_" + number);
+        if (slot != null || extraSlotStep == 0f)
+            return slot;
+        UnityEngine.Transform previous = transform.FindChild("copyawarditem_" + (number - 1));
+        if (previous == null)
+            return null;
+        UnityEngine.GameObject added = Instantiate(previous.gameObject) as UnityEngine.GameObject;
+        added.name = "copyawarditem_" + number;
+        slot = added.transform;
+        slot.parent = transform;
+        slot.localPosition = previous.localPosition + new UnityEngine.Vector3(extraSlotStep, 0f, 0f);
+        slot.localRotation = previous.localRotation;
+        slot.localScale = previous.localScale;
+        addedSlots.Add(added);
+        return slot;
+    }
+
+    /// <summary>
     /// Wraps one reward as an animation entry tagged CountConsume.
     /// </summary>
     private GUIGetRewardAnimation.dataprefab addAllReward(int num, string name, string iconName, int iid)
@@ -171,9 +209,9 @@
     private void awardClick(UnityEngine.GameObject go)
     {
 
-        // The last character of the slot name gives the index, so "copyawarditem_2" yields 2 - 1 =
-        // 1 and reads data[1].
-        int temp = int.Parse(go.name.Substring(go.name.Length - 1, 1)) - 1;
+        // The number after the last underscore of the slot name gives the index, so
+        // "copyawarditem_2" reads data[1] and "copyawarditem_10" reads data[9].
+        int temp = int.Parse(go.name.Substring(go.name.LastIndexOf('_') + 1)) - 1;
 
         int itemId = data[temp].itemId;
         DicItem itemData = LocalConfigManager.Instance.GetDicItem(itemId);
